A voucher in Ac_Voucher_Commonly carries only the nullable number of its voucher group. To learn anything about that group, every query has to spell out its own join, and code holding a loaded voucher has to run a second lookup by id.

I want to go from a voucher straight to its Ac_Voucher_Group, both inside queries and on a loaded object, and to set or clear a voucher's group the same way. A voucher without a group must simply give null. The group and the stored id must never contradict each other, and code that uses only the id must keep working as it does now.

The mapping knows vouchers and groups as two unrelated tables. The header says so plainly: there are no Association attributes, so any link is written as a join in the query. VgId on the voucher is mapped as a bare nullable Int column, and the summary on Ac_Voucher_Group only remarks that the two ids can hold the same values. Nothing tells LINQ to SQL that one refers to the other.

The cost falls on whoever writes the queries. A voucher with VgId 5 gives the number 5 and nothing more. Getting at group 5 takes a join or a separate lookup, and because VgId may be null, the obvious inner join silently drops every voucher without a group. Each author has to remember the outer form. The mapping is the one place where that knowledge can be stated once.

LINQ to SQL already has the tool: an EntityRef field exposed through a property with an Association attribute. I add a VoucherGroup property to Ac_Voucher_Commonly, with VgId as the key on both sides and IsForeignKey set, because the voucher is the side that holds the reference. Since VgId is nullable, a query that goes through VoucherGroup becomes a left outer join, so vouchers without a group stay in the result.

The alternative would be a helper that takes a DataContext and looks the group up by id. It would serve loaded objects but could not be translated inside a query, and it would leave setting a group as a separate problem. The attribute covers reading, querying and assigning in one declaration, and it follows the pattern already in use here, where an attribute names a private field as Storage.

I keep the link one-way. A collection of vouchers on Ac_Voucher_Group would be the natural mirror, but it makes the object graph circular, and a serializer that walks public properties can fail on that. It also needs attach and detach handling to keep both ends in step. The stated need starts from a voucher, and LINQ to SQL accepts an association declared on the foreign key side alone. The group's summary should say that the other direction is still a query on VgId.

The delicate part is that a voucher now has two ways to say which group it belongs to. Assigning VoucherGroup is simple: the setter stores the reference and writes _VgId in the same step. Giving a voucher the group with VgId 7 makes its VgId 7, and assigning null makes it null. It does this without first reading the old group, so replacing a group never triggers a pointless load of the one being replaced.

The opposite direction needs a guard. Take a voucher with VgId 5 whose group has already been read, and then set VgId to 7. If the setter merely stored the number, the reference would still point at group 5, and on submit LINQ to SQL copies the key from a loaded or assigned reference back into the foreign key, so the 7 would be lost. The VgId setter therefore throws ForeignKeyReferenceAlreadyHasValueException when the value differs and the reference is loaded or assigned. That is the framework's own exception for exactly this conflict.

I did consider dropping the reference in that case instead of throwing. The id would then be saved correctly, but VoucherGroup would read null while VgId says 7, which is the contradiction I want to rule out, only quieter. Throwing affects only code that has touched the new property on that same voucher. If nothing has read or assigned VoucherGroup, setting 5 to 7, or null to 5, assigns just as it does today. Setting the same value again is still skipped before the guard is reached, so 5 over 5 never throws.

Some edge cases follow from the framework and belong in the comments. A voucher built with new and given only an id has no loader behind its reference, so VoucherGroup gives null until the voucher is read through a DataContext. An id that matches no group also gives null. A group that has not been inserted yet still has VgId 0, so the voucher shows 0 for the moment; on submit the new group goes in first and its real id is copied to the voucher.

Change tracking needs nothing extra. The header explains that these setters raise no notifications and that the DataContext finds edits by comparing against the values it first loaded. Because the VoucherGroup setter writes _VgId directly, a regrouped voucher shows up as a changed VgId in that comparison, the same as a direct assignment would. No table or column changes for this, and the existing database does not need a declared constraint for the mapping to work.

A few effects can still be noticed from outside. Code that enumerates the public properties of a voucher, such as a serializer or a reflective copier, will now meet VoucherGroup, and reading it can cost one query per voucher; whether anything does that still has to be checked. A database created from this mapping would also gain a foreign key, though the tables here probably exist already. The header comment and the group's summary both describe the old situation, so they have to be reworded along with the mapping.

Tests should pin the setters without a database first: assigning a group with VgId 7 gives VgId 7, assigning null gives null, changing the id to 5 afterwards throws, and a fresh voucher accepts 5 and then 7 with no exception. Against a database, I want a voucher with VgId 5 to return group 5, a voucher with a null VgId to survive a query that goes through VoucherGroup, and a new group submitted together with a new voucher to leave the generated id on both.

@@ -3,8 +3,9 @@
  * property wraps a private field, and each Column attribute names that field as Storage, so rows
  * loaded from the database are written straight into the fields without going through the setters.
  * The setters have no change notification, so a DataContext that tracks these objects finds edits
- * by comparing them with the values it first loaded. The table classes have no Association
- * attributes, so any link between them is written as a join in the query.
+ * by comparing them with the values it first loaded. The only Association is
+ * Ac_Voucher_Commonly.VoucherGroup, which leads from a voucher to its row in Ac_Voucher_Group. Any
+ * other link between the table classes is written as a join in the query.
  */
 using System;
 using System.Data.Linq;
@@ -58,6 +59,12 @@
 		private string _FComment;
 		
 		/// <summary>
+		/// Holds the group behind VoucherGroup. LINQ to SQL puts a deferred loader in it when the
+		/// voucher is loaded, so the group is fetched only when it is first read.
+		/// </summary>
+		private EntityRef<Ac_Voucher_Group> _VoucherGroup;
+		
+		/// <summary>
 		/// LINQ to SQL needs this parameterless constructor to create instances when it loads rows.
 		/// </summary>
 		public Ac_Voucher_Commonly()
@@ -114,6 +121,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// The key of the voucher's group, or null for no group. It can be set freely until
+		/// VoucherGroup has been read or assigned. After that, a different value is refused and the
+		/// group has to be changed through VoucherGroup.
+		/// </summary>
 		[Column(DbType="Int", Storage="_VgId")]
 		public System.Nullable<int> VgId
 		{
@@ -124,9 +136,15 @@
 			set
 			{
 				// The comparison is lifted over Nullable<int>: null versus null counts as equal
-				// and is skipped, while null versus 5 counts as different and is assigned.
+				// and is skipped, while null versus 5 counts as different and goes on to the check.
 				if ((this._VgId != value))
 				{
+					// On submit, LINQ to SQL copies the key of a loaded or assigned group over this
+					// field, so a different id stored here would be lost.
+					if (this._VoucherGroup.HasLoadedOrAssignedValue)
+					{
+						throw new ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this._VgId = value;
 				}
 			}
@@ -300,6 +318,36 @@
 				if ((this._FComment != value))
 				{
 					this._FComment = value;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The Ac_Voucher_Group row that VgId refers to, or null when VgId is null or matches no
+		/// group. Used inside a query it becomes a left outer join, so vouchers without a group are
+		/// kept. A voucher that was not loaded through a DataContext gives null here until a group
+		/// is assigned, even if its VgId is set.
+		/// </summary>
+		[Association(Name="Ac_Voucher_Group_Ac_Voucher_Commonly", Storage="_VoucherGroup", ThisKey="VgId", OtherKey="VgId", IsForeignKey=true)]
+		public Ac_Voucher_Group VoucherGroup
+		{
+			get
+			{
+				return this._VoucherGroup.Entity;
+			}
+			set
+			{
+				// The id is written together with the group so that the two agree. A group that is
+				// not inserted yet still has VgId 0; LINQ to SQL copies the identity value into the
+				// voucher when both are submitted.
+				this._VoucherGroup.Entity = value;
+				if ((value != null))
+				{
+					this._VgId = value.VgId;
+				}
+				else
+				{
+					this._VgId = null;
 				}
 			}
 		}
@@ -379,8 +427,9 @@
 	}
 	
 	/// <summary>
-	/// Each row is keyed by VgId. Ac_Voucher_Commonly.VgId is a nullable int that can hold the same
-	/// values.
+	/// Each row is keyed by VgId. Ac_Voucher_Commonly.VgId is a nullable int that refers to it, and
+	/// Ac_Voucher_Commonly.VoucherGroup gives the row itself. The link is mapped in that direction
+	/// only: the vouchers of a group are found by querying Ac_Voucher_Commonly on VgId.
 	/// </summary>
 	[Table(Name="dbo.Ac_Voucher_Group")]
 	public class Ac_Voucher_Group
